The context tree only offers an enum's values when a member's type is the enum itself. A member declared as a nullable enum turns up as something other than an enum, with no values under it, and a list of enum values opens to nothing that stands for its item. Authors of reports should find enums in both places just as they do elsewhere: the nullable member treated as an enum with its values below it, and the list showing one item, labelled for the enum, that opens to those values. Plain enums and existing paths must stay as they are.

The gap starts in Create, which decides what kind of element a member becomes. Its first test is type.IsEnum, and that is false for a nullable enum, because the type being tested is then Nullable`1 wrapped around the enum. The member passes the enum branch, is neither a List nor a Dictionary, and probably ends as an ordinary container. Such a container has nothing useful to show, since Nullable`1 carries no members marked for the tree.

Lists have a related hole. CreateElements in the container takes MemberType, which for a list is the item type, and gives a ContextElementVirtualVariable when VariableTypeOf recognises a plain value. An enum is probably not among those values, so the method goes on to look for members of the enum type and most likely finds none. The list then opens to nothing, although its item is perfectly meaningful in a report.

Both cases come down to one question: which enum, if any, does this type hold? I want that answered in one place, so I add a static EnumTypeOf next to Create. It unwraps a nullable and returns the enum, or null when there is none. Create uses it in place of type.IsEnum. For a plain enum the answer is the same as before, and for something like int? the underlying type is no enum, so the later branches still decide.

I considered making enums one more variable type, which would have made lists work through the existing virtual variable. That would turn the item into a leaf without its values, and callers treat variables differently from enums: they ask them for a variable type and insert them along another route. Going through Create keeps the item a ContextElementEnum, which already knows how to list its values. The property passed for the item is null, because a list item is no property, just as a virtual variable isn't one.

ContextElementEnum itself also has to change, since Enum.GetNames throws when handed Nullable`1. I give it an EnumType and use that both for the names and for the type handed to each ContextElementEnumVariable. The second use matters as much as the first: the tree builds a localization key of the form REPORT_{0} from the Type.Name of an enum value, so passing the nullable along would give REPORT_Nullable`1 instead of a key for the enum.

Take a member Status of type State?, where State has Open and Closed. Today type.IsEnum is false and no ContextElementEnum is made. With the new test EnumTypeOf gives State, the element is a ContextElementEnum, and its elements are Open and Closed, each with Type State. For a List<State>, CreateElements now gives a single element named State, and opening that gives the same two values. A List<State?> also names its item State, because the name comes from the enum and not from the wrapper.

Labels need a small matching step. Without a ContextPropertyAttribute, GetTranslation falls back to ClassInfo.GetTypeTranslation on the element's type, and for the item of a List<State?> that would ask about Nullable`1. I let the fallback ask about the enum when there is one; every other type is still passed as it is. I deliberately leave the element's own Type as declared, so the type path of a nullable member is not rewritten. Those paths go into the ContextInfo of a field, and saved reports may rest on them. Whether report generation resolves a path ending in the enum item of a list still has to be checked.

A test should pin down that Create returns a ContextElementEnum for State and State? but not for int?, and that the values under a nullable member carry State as their Type. It should also check that generating a List<State> and a List<State?> gives exactly one element named State, while a List<string> still gives its virtual variable. Finally, the label of the item in a List<State?> should equal that of the item in a List<State>.

@@ -71,7 +71,7 @@
                 alternateName = string.Format("__{0}", attribute.DefaultLabel ?? Name);
                 return attribute.TranslateID;
             }
-            return ClassInfo.GetTypeTranslation(Type, out alternateName);
+            return ClassInfo.GetTypeTranslation(EnumTypeOf(Type) ?? Type, out alternateName);
         }
 
         public int GetTranslation()
@@ -120,11 +120,20 @@
         }
 
         /// <summary>
+        /// The enum a type holds, as itself or as a nullable; null when it holds none.
+        /// </summary>
+        public static Type EnumTypeOf(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsEnum ? type : null;
+        }
+
+        /// <summary>
         /// The element a member of a given type becomes.
         /// </summary>
         public static ContextElement Create(string name, Type type, ContextElementContainer parent, PropertyInfo property)
         {
-            if (type.IsEnum)
+            if (EnumTypeOf(type) != null)
                 return new ContextElementEnum(name, type, parent, property);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 return new ContextElementList(name, type, parent, property);
@@ -193,6 +202,13 @@
         protected virtual IEnumerable<ContextElement> CreateElements(ContextGenerateInfo info)
         {
             Type type = MemberType;
+            Type enumType = EnumTypeOf(type);
+            if (enumType != null)
+            {
+                // The item of a list of enum values: it is no property, but has the enum's values
+                yield return Create(enumType.Name, type, this, null);
+                yield break;
+            }
             if (ContextElementVariable.VariableTypeOf(type) != ContextElementVariable.eVariableType.None)
             {
                 yield return new ContextElementVirtualVariable(type.Name, type, this);
@@ -264,7 +280,8 @@
     }
 
     /// <summary>
-    /// An enum member: inserted as text; its elements are the enum's values.
+    /// An enum member, nullable or not, or the item of a list of enum values: inserted as text;
+    /// its elements are the enum's values.
     /// </summary>
     public class ContextElementEnum : ContextElementContainer
     {
@@ -272,10 +289,18 @@
         {
         }
 
+        /// <summary>
+        /// The enum whose values are shown: Type, or what it wraps when it is nullable.
+        /// </summary>
+        public Type EnumType
+        {
+            get { return EnumTypeOf(Type); }
+        }
+
         protected override IEnumerable<ContextElement> CreateElements(ContextGenerateInfo info)
         {
-            foreach (string value in Enum.GetNames(Type))
-                yield return new ContextElementEnumVariable(value, Type, this);
+            foreach (string value in Enum.GetNames(EnumType))
+                yield return new ContextElementEnumVariable(value, EnumType, this);
         }
     }
 
